The lottery trend chart does not always fit its grid. When the server sends more than 20 outcomes, the extra ones are drawn past the right-hand anchor, so the newest results land outside the chart. When anything above the dialog in the hierarchy is scaled, the connecting lines come out too short or too long and no longer reach the next dot. The chart should always show the latest 20 outcomes between its two anchors, with every line ending exactly on the next dot at any such scale. Charts with 20 or fewer outcomes in an unscaled hierarchy should look as they do now.

The chart is a grid stretched between StartPoint and EndPoint, with 20 columns for outcomes and 7 rows for the values 0 to 6. SetData divides the distance between the anchors by 19 and by 6 to get the cell size, and GetPosition multiplies that back out from StartPoint. Two separate slips let the drawing leave that grid: one in how many outcomes are accepted, the other in which coordinate space the cells are measured.

The first slip is in the padding. The offset is 20 minus the number of outcomes, and it only drives a loop that inserts -1 entries at the front. A short list is brought up to 20, but a long one gives a negative offset, the loop does nothing, and the list goes on to Draw at full length. The comment beside it says as much. Since the column is the index in the list, everything from index 20 onward is placed to the right of EndPoint.

Take 23 outcomes. Today the offset is -3, nothing is inserted, and indexes 20, 21 and 22 are drawn one, two and three cells beyond the last column. Those are the newest three results, the ones a player most wants to see. With the offset also used to remove entries, the three oldest go away, the former index 3 becomes column 0 and the former index 22 becomes column 19, right at EndPoint horizontally. With 15 outcomes the offset is still 5 and five -1 entries are still prepended, so that case does not move.

Dropping from the front is the right direction because the existing padding goes in at the front too, so that the latest result sits in the last column. Squeezing all the outcomes in by dividing by the actual count would also keep them between the anchors, but the column spacing would then change from one reply to the next, and it would contradict the fixed 20-column layout that the divisor and the padding both assume.

The second slip is about units. The cell size comes from StartPoint.position and EndPoint.position, which are world positions, so the distance computed in DrawLine is a world distance. That number is then assigned to localScale, which is multiplied by the scale of every ancestor. The line is parented to the dialog, so the two units agree only when the dialog's overall world scale is 1. SetData does wait for the dialog's own localScale to be (1,1,1), but that says nothing about the objects above it. A canvas that adapts to the screen resolution typically carries a scale other than 1, so this is an ordinary situation and not an exotic one.

A worked case makes it concrete. Suppose the ancestors contribute a uniform scale of 0.5, and the anchors are 380 world units apart horizontally and 120 vertically. Today GridWidth is 20 and GridHeight is 20. A line from column 3 to column 4 with the value 2 in both has a world distance of 20, gets a localScale y of 20, and ends up with an effective stretch of 10, so it covers only half the gap. Measured in the dialog's local space the anchors are 760 and 240 apart, both cell sizes are 40, the local distance is 40, and the effective stretch is 20 world units, which is exactly the gap. The dots are placed correctly today, because a world position is assigned directly; it is only the lines that miss them.

I could leave the grid in world space and divide the line length by transform.lossyScale.y. That is fewer changes, but it leaves one chart computed in two spaces, and it is wrong for a slanted line if the horizontal and vertical scales ever differ. Converting the anchors once with transform.InverseTransformPoint and doing everything afterwards in local coordinates removes the mismatch at its source. The length, the position and the rotation of each line then refer to the same parent.

That choice means every consumer of GetPosition has to follow. DrawLine and DrawDot must both assign localPosition, since they receive local points, and the line's rotation should be a local rotation for the same reason. I can assign the quaternion from FromToRotation directly and skip the trip through Euler angles. The grid origin has to be stored alongside GridWidth and GridHeight, because GetPosition can no longer read StartPoint.position as it stands.

The wait for scale (1,1,1) should remain. Local coordinates do not depend on the dialog's own scale in general, but a dialog that is still at scale zero cannot be inverted, so measuring during an opening animation would still give nonsense. The comment there needs a new justification, since it currently talks about world positions. The header and the comments on the cell size and the row lookup also need to name the local space, and the header should mention that surplus outcomes are dropped.

Depth deserves a moment. GetPosition returns a world z of 0 today, whereas a local z of 0 puts the marks in the plane of the dialog. If the dialog lies in the world plane z = 0 and is not rotated, the two are the same. If it lies elsewhere, the marks now sit with the dialog, which is what a chart that belongs to it should do. Under an unscaled, unrotated hierarchy in that plane, the positions, the stretch and the rotation all come out as before.

Nothing changes for whoever opens the dialog. Lottery.cs spawns it through LotteryDialog.Instance.Spwan with the LotteryTrend prefab type, and neither that path nor the serialized fields on the prefab are affected. The new origin is private, so the prefab needs no new wiring, and the 20 and the 7 are better held as named constants now that the column count matters in two places.

A test should feed lists of 15, 20 and 23 outcomes and check that the last entry always lands in the column at EndPoint, and that 23 leaves exactly the latest 20. A second one should put the dialog under a parent scaled to 0.5, and again under one at 1, and check that each line's far end coincides with the next dot. It assumes, as the present code does at scale 1, that the line prefab is one unit long and pivots at its start; that is probably so, but worth confirming on the prefab.

@@ -2,7 +2,8 @@
  * Dialog that plots recent lottery outcomes as a line chart. OnCreate destroys the dots and lines
  * already drawn and requests the trend after 0.1 s. The base class passes the reply to
  * onGetEveryColorOutCome, which starts SetData. SetData waits until the dialog is at scale
- * (1,1,1), derives the grid from StartPoint and EndPoint, and left-pads the outcomes to 20 entries
+ * (1,1,1), derives the grid from StartPoint and EndPoint in the dialog's local space, and brings
+ * the outcomes to exactly 20 entries: the oldest surplus ones are dropped, a short list is left-padded
  * with -1. Draw then places a dot for each real outcome and a line to the next one.
  */
 using System;
@@ -27,11 +28,23 @@
 	public Text LastGoldTurtleTime;
     
     /// <summary>
-    /// These are only starting values; SetData recomputes both from the anchor points before
-    /// anything is drawn.
+    /// Size of the grid between StartPoint and EndPoint. The columns hold the latest outcomes and
+    /// the rows stand for the outcome values 0..6.
+    /// </summary>
+    private const int ColumnCount = 20;
+    private const int RowCount = 7;
+
+    /// <summary>
+    /// Cell size in the dialog's local space. These are only starting values; SetData recomputes
+    /// both from the anchor points before anything is drawn.
     /// </summary>
     private float GridWidth = 42.1f;
     private float GridHeight = 46f;
+
+    /// <summary>
+    /// StartPoint in the dialog's local space, measured together with the cell size.
+    /// </summary>
+    private Vector3 GridOrigin;
 
     private List<GameObject> Dots = new List<GameObject>();
     private List<GameObject> Lines = new List<GameObject>();
@@ -84,13 +97,29 @@
 
 
     /// <summary>
-    /// The row is the outcome value itself. For example, column 3 and row 2 give StartPoint plus
-    /// (3*GridWidth, 2*GridHeight).
+    /// Reads both anchors in the dialog's local space. Dots and lines are children of the dialog,
+    /// so their positions and lengths then share one unit, whatever the scale of the objects above
+    /// the dialog.
+    /// </summary>
+    private void MeasureGrid()
+    {
+        Vector3 start = transform.InverseTransformPoint(StartPoint.position);
+        Vector3 end = transform.InverseTransformPoint(EndPoint.position);
+        GridOrigin = start;
+        // 20 columns span 19 gaps and 7 rows span 6, so columns 0..19 and values 0..6 fall between
+        // StartPoint and EndPoint.
+        GridWidth = (end.x - start.x) / (ColumnCount - 1);
+        GridHeight = (end.y - start.y) / (RowCount - 1);
+    }
+
+    /// <summary>
+    /// The row is the outcome value itself. For example, column 3 and row 2 give GridOrigin plus
+    /// (3*GridWidth, 2*GridHeight). The result is in the dialog's local space.
     /// </summary>
     private Vector3 GetPosition(int column, int row)
     {
-        float x = StartPoint.position.x + GridWidth * column;
-        float y = StartPoint.position.y + GridHeight * row;
+        float x = GridOrigin.x + GridWidth * column;
+        float y = GridOrigin.y + GridHeight * row;
         return new Vector3(x, y, 0);
     }
 
@@ -102,13 +131,10 @@
 
     IEnumerator SetData(SimpleJson.JsonObject json)
     {
-        // Anchor world positions are read only at scale 1, so the grid isn't measured while the
-        // dialog is scaled.
+        // The anchors are read only at scale 1. A dialog that is still scaled to zero has no usable
+        // local space to measure them in.
         yield return new WaitUntil(() => GetTransFormSize());
-        // 20 columns span 19 gaps and 7 rows span 6, so columns 0..19 and values 0..6 fall between
-        // StartPoint and EndPoint.
-        GridWidth = (EndPoint.position.x - StartPoint.position.x) / 19;
-        GridHeight = (EndPoint.position.y - StartPoint.position.y) / 6;
+        MeasureGrid();
 
         List<int> outCome = JsonConvert.DeserializeObject<List<int>>(json["outCome"].ToString());
 		if (json.ContainsKey("lastGoldDragon") && json.ContainsKey("lastGoldTurtle"))
@@ -118,10 +144,14 @@
 			LastGoldDragenTime.text = DragenTime=="1970-01-01 08:00:00"?string.Empty:DragenTime;
             LastGoldTurtleTime.text = TurtleTime=="1970-01-01 08:00:00"?string.Empty:TurtleTime;
 		}
-		// With 15 outcomes the offset is 5, so five -1 entries are prepended and the latest result
-		// sits in the last column. With more than 20 outcomes the offset is negative and nothing
-		// is inserted.
-		var offset = 20 - outCome.Count;
+		// The latest result always sits in the last column. With 15 outcomes the offset is 5, so
+		// five -1 entries are prepended. With 23 outcomes the offset is -3, so the three oldest
+		// entries are removed.
+		var offset = ColumnCount - outCome.Count;
+		if (offset < 0)
+		{
+			outCome.RemoveRange(0, -offset);
+		}
         for (int i = 0; i < offset; i++)
         {
             outCome.Insert(0,-1);
@@ -152,12 +182,13 @@
         Vector3 direction = endPosition - startPosition;
         GameObject line = Instantiate(LinePrefab);
         line.transform.SetParent(transform, false);
-        line.transform.position = startPosition;
+        line.transform.localPosition = startPosition;
         float distance = Vector3.Distance(startPosition, endPosition);
         // The line is stretched along its local Y by the distance and then rotated so that its up
-        // axis points at the end point.
+        // axis points at the end point. Both points are in the dialog's local space, so the distance
+        // is in the same unit as localScale.
         line.transform.localScale = new Vector3(1, distance, 1);
-        line.transform.eulerAngles = Quaternion.FromToRotation(Vector3.up, direction).eulerAngles;
+        line.transform.localRotation = Quaternion.FromToRotation(Vector3.up, direction);
         Lines.Add(line);
     }
 
@@ -166,6 +197,6 @@
         GameObject dot = Instantiate(DotPrefab);
         dot.transform.SetParent(transform, false);
         Dots.Add(dot);
-        dot.transform.position = position;
+        dot.transform.localPosition = position;
     }
 }
